On the admin product list, moving to another page with the pager links loses the search and the sort. If an admin searches for a word, sorts by price and then clicks "next", the second page shows all products again, newest first. The pager links are plain page-number links, so anything kept only for the current form is gone after the click.

The search key and the chosen sort column and direction should survive paging, so every page belongs to the same filtered, sorted list. A link that is hand-edited or stale should fall back to the normal defaults and not fail.

Today the page keeps its list state in ViewState. Page_Load sets SortOrder to "adddate" and OrderDire to "Desc" when the request is not a postback. gvProduct_Sorting flips or replaces those values. btnSearch_Click stores the cleaned search text under SchKey. BindData reads all three, builds the select, sorts the DataTable's default view, and hands the pager the url "products.aspx?page={0}", where {0} becomes the page number.

The trouble is how those two mechanisms meet. Sorting and searching are postbacks, so ViewState carries them. The pager links are hyperlinks (lnkfirst, lnkprev, Lnknext, lnklast), so clicking one issues a fresh GET. On that request IsPostBack is false, Page_Load resets the order to adddate Desc, and SchKey does not exist. Take an admin who searches "chair", sorts by price1 ascending and clicks page 2. The browser requests products.aspx?page=2 and gets page 2 of the whole catalogue, newest first. The search box is empty too. Paging only works for the default, unfiltered list.

The fix is to write the state into the link itself. BindData already builds the url that the pager formats, so that is where the current sort column, direction and search key can go into the query string, with page={0} at the end as before. The same link then becomes products.aspx?sort=price1&dir=ASC&key=chair&page=2. When that GET arrives, Page_Load still sets the defaults first and then lets whatever the link carries override them, before BindData runs. Reading it back belongs only in the non-postback branch. On a postback ViewState is current, and the query string may describe an older state. For example, the admin may have cleared the search box and searched again, which sets SchKey to null. Restoring from the query string then would bring the old key back.

I could turn paging into a postback, for instance with LinkButtons or the GridView's built-in paging. But the pager is a shared PaginationPage class that takes HyperLinks and a url pattern, and the markup wires those controls. Changing that reaches beyond this class. Carrying the state in the url fits the mechanism the page already uses. It also gives bookmarkable, shareable list links as a side benefit.

Values taken from the query string must be checked before they touch the DataView. dt.DefaultView.Sort is built from SortOrder plus OrderDire, and a column name that is not in the table makes the sort throw. A truncated or hand-edited link would then break the page instead of just showing the default list. So the sort column is accepted only if it is one of the columns the select returns: id, pname, psize, price1, pic, viewnum, adddate and detail. I keep that list beside the other fields. I compare it case-insensitively through Linq's Contains with StringComparer.OrdinalIgnoreCase, because DataView column lookup ignores case and the grid's sort expressions may be written in a different case in the markup. The direction is accepted only as exactly "ASC" or "Desc", the two spellings gvProduct_Sorting itself writes. Anything else leaves the default in place, so nothing unexpected reaches the sort string.

The search key goes through PublicClass.DelChar, the same as a typed search in btnSearch_Click, so both paths give BindData the same kind of value. BindData still doubles single quotes when it builds the like clauses. I also put the key back into txtSearch.Text. The admin can then see which filter page 2 belongs to, and pressing search again keeps it. The value written into the link is the already-cleaned SchKey, so restoring it runs DelChar a second time. That is probably harmless, since stripping characters that are already gone changes nothing, but it still has to be checked against DelChar's behaviour.

Encoding matters in two ways. The key can contain spaces, ampersands or other characters that would break the query string, so each value goes through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The url is also a format pattern: PageBind probably substitutes the page number with string.Format. A raw brace in a search key would then corrupt the pattern or throw. UrlEncode turns { and } into percent escapes, so only the trailing {0} stays a placeholder. Request.QueryString decodes the values again on the way back in, so the restoring side needs no extra work.

When no search is active, the key parameter is left out instead of sent empty. The restoring code also ignores an empty key, so either form would work, but the shorter link is tidier. Sort and direction are always written, since ViewState always holds them once Page_Load has run. The page parameter keeps its name and its {0}, so whatever in PaginationPage reads the current page should see what it sees today. That reader is probably in PaginationPage and is worth confirming, along with whether ddlPage navigates through the same url.

Other parts of the page need nothing. gvProduct_Sorting changes ViewState and calls BindData, so the next link it builds already carries the new order. btnDel_Click rebinds after deleting, and its links carry the same state. The default first visit, a bare GET of /admin/products.aspx, finds no query values and behaves exactly as now: newest adddate first, no filter. The site's smoke tests request that bare url, so what they get does not change.

The class summary and the comments in Page_Load and next to the url are updated to say that pager links carry the search and sort. The old comment beside the url only mentioned {0}, and would be incomplete otherwise.

A test should request a page with sort=price1&dir=ASC&key=chair&page=2. It should check that the rows match the key, that they are ordered by price1 ascending, and that the search box shows the key. It should also check that the rendered next-page link carries the same three values. It should then request sort=nosuch&dir=sideways and expect the default list without an error. Finally, a search containing braces or an ampersand should produce working pager links.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lists products for admins, 12 to a page. Deleting removes the rows and also their picture
-    /// files.
+    /// files. The pager links carry the search key and sort order, so paging keeps the same list.
     /// </summary>
     public class products : LoginBase
     {
@@ -32,14 +32,41 @@
         protected TextBox txtSearch;
         protected Button btnSearch;
         protected Label lblErr;
+        // Columns a sort may be restored to from a pager link. Anything else keeps the default.
+        private static readonly string[] SortColumns = new string[] { "id", "pname", "psize", "price1", "pic", "viewnum", "adddate", "detail" };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The default order is newest adddate first.
+                // The default order is newest adddate first. A pager link can carry another
+                // order and a search key, which then replace the defaults.
                 ViewState["SortOrder"] = "adddate";
                 ViewState["OrderDire"] = "Desc";
+                RestoreListState();
                 BindData();
+            }
+        }
+        /// <summary>
+        /// Reads the search key and sort order that a pager link carries, so that moving to
+        /// another page keeps the same list. Unknown columns and directions are ignored.
+        /// </summary>
+        private void RestoreListState()
+        {
+            string sort = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(sort) && SortColumns.Contains(sort, StringComparer.OrdinalIgnoreCase))
+            {
+                ViewState["SortOrder"] = sort;
+            }
+            string dire = Request.QueryString["dir"];
+            if (dire == "ASC" || dire == "Desc")
+            {
+                ViewState["OrderDire"] = dire;
+            }
+            string key = Request.QueryString["key"];
+            if (!string.IsNullOrEmpty(key))
+            {
+                ViewState["SchKey"] = PublicClass.DelChar(key);
+                txtSearch.Text = key;
             }
         }
         protected void gvProduct_Sorting(object sender, GridViewSortEventArgs e)
@@ -163,8 +190,18 @@
             paPage.LblPage = lblCurPage;
             paPage.LblTotalItem = lblTotalPage;
             paPage.Ddl = ddlPage;
-            string url = "products.aspx?page={0}";
+            // The search key and sort order ride along in the pager links, because those links
+            // are plain requests that start without ViewState. Encoding keeps braces in a key
+            // from being read as format placeholders.
+            string url = "products.aspx?sort=" + HttpUtility.UrlEncode(PublicClass.ToString(ViewState["SortOrder"]))
+                + "&dir=" + HttpUtility.UrlEncode(PublicClass.ToString(ViewState["OrderDire"]));
+            string schKey = PublicClass.ToString(ViewState["SchKey"]);
+            if (schKey != string.Empty)
+            {
+                url += "&key=" + HttpUtility.UrlEncode(schKey);
+            }
             // {0} in url takes the page number in the pager links.
+            url += "&page={0}";
             paPage.PageBind(dt, 12, url, string.Empty, pagerId);
         }
     }
